The in-call reporters for the microphone, camera, device-option menus and end-call button always record the tap as happening on a connected call. People also use these controls while a call is still ringing or connecting, so a caller who gives up before an answer looks the same as someone hanging up after a conversation. Let the calling code say whether the call was connected when one of these taps happened, and record that on the event. Callers that say nothing must keep compiling and keep producing the events they produce today.

The six reporters concerned are ReportTapMicButton, ReportTapCamButton, ReportTapVideoDevicesOptions, ReportTapAudioDeviceOptions, ReportTapDeviceOptions and ReportTapEndCall. Each builds a CallUserJourney with an action type, sets UISurface to TsSurface.InCallUI, sets IsCallConnected to the literal true and hands the event to Wam.SaveEvent. None of them takes anything that describes the state of the call, so a caller that knows the call is still ringing has no way to say so. The field exists on the event, but here it carries no information.

End call is where this hurts most. The comment on ReportTapEndCall already says the event marks the user's tap and not whether the call actually ended, and yet it always claims the call was connected. Giving up on an unanswered call and hanging up after a conversation are different outcomes, and anyone counting EndCall events by IsCallConnected sees only the second kind. The same goes, less sharply, for muting, switching the camera off or opening a device menu before the other side picks up. Those are natural things to do while waiting.

I want the caller to supply the state, because these methods are static, receive only what they are given, and have no call object to ask. Each of the six gets an isCallConnected parameter that goes straight into the event's IsCallConnected. Working the state out inside the reporter would mean reaching into call state from code that only fills in an event. The view model that reports these taps is the better place to know it, and it probably does already, though that still has to be checked when the callers start passing it.

The parameter is optional and defaults to true. The voip view model calls ReportTapMicButton and ReportTapCamButton with just isMuted, and the three device-option reporters and ReportTapEndCall with no arguments. All of those calls still compile and still yield IsCallConnected true. A required parameter would force every caller to change at once. A default of false would silently flip the meaning of the events recorded today, which is worse than the gap I am closing.

I considered a nullable bool so that a caller could also leave the state unknown. That adds a third case which none of these six events records at present, and it would make the default harder to read: null would have to mean either unset or connected. A plain bool keeps the two answers that matter. Separate reporters for the connecting phase are the other option, but they would duplicate every action type to vary one field.

Take the end button. Today ReportTapEndCall() gives CallActionType.EndCall, TsSurface.InCallUI and IsCallConnected true, whether the call is ringing or running. Afterwards the same call gives exactly that, while ReportTapEndCall(isCallConnected: false) gives the same action and surface with IsCallConnected false. For the microphone, ReportTapMicButton(true) records TapUnmute on a connected call both before and after, and ReportTapMicButton(true, isCallConnected: false) records TapUnmute with IsCallConnected false.

The mute reporters end up with two adjacent bools, which is easy to misread at a call site. I keep isMuted first so that existing positional calls bind as before, and the name isCallConnected matches the event field, so a named argument reads clearly. The new value has no influence on the action type: isMuted alone still chooses between TapUnmute and TapMute, and between TurnOnCamera and TurnOffCamera. Any combination of the two flags is valid, since a microphone can be muted or live in either phase.

Comments need care here. The end-call summary states outright that the event is recorded with IsCallConnected set to true, and that stops being accurate once the caller decides, so I reword it while keeping the point about the tap not proving that the call ended. The mic, camera and video-device summaries gain a sentence on the new argument and its default. The audio and general device reporters have no summary, so they get a short one, because somebody opening either menu reporter should see what the flag means without having to look at a neighbour.

This alone does not alter recorded data. The events start telling the two phases apart only once the calling code passes false for taps made before the connection, and that is a follow-up outside these methods. An optional parameter also stops a method from converting to a parameterless Action. The calls I know of are all direct invocations, but a search for these reporters being passed around as delegates is still worth doing.

A test should pin down three things for each of the six reporters: omitting the argument saves IsCallConnected true, passing false saves false, and passing true explicitly matches omitting it. For the mic and camera it should also run both isMuted values with both connection states, so that a swap of the two bools is caught. The action type and the in-call surface should be asserted alongside in every case. That needs some way to observe what reaches Wam.SaveEvent, which has to be checked separately.

@@ -512,9 +512,11 @@
 
         /// <summary>
         /// isMuted is the state before the tap, so a tap while muted is recorded as TapUnmute and
-        /// a tap while live as TapMute.
-        /// </summary>
-        public static void ReportTapMicButton(bool isMuted)
+        /// a tap while live as TapMute. isCallConnected is the call state at the moment of the
+        /// tap: callers pass false while the call is still ringing or connecting, and leaving it
+        /// out records a connected call.
+        /// </summary>
+        public static void ReportTapMicButton(bool isMuted, bool isCallConnected = true)
         {
             var callUserJourney = new CallUserJourney()
             {
@@ -522,7 +524,7 @@
                     CallActionType.TapUnmute :
                     CallActionType.TapMute,
                 UISurface = TsSurface.InCallUI,
-                IsCallConnected = true
+                IsCallConnected = isCallConnected
             };
 
             Wam.SaveEvent(callUserJourney);
@@ -530,9 +532,11 @@
 
         /// <summary>
         /// Same rule as the mic button: isMuted true means the camera was off before the tap, so
-        /// the event is TurnOnCamera.
-        /// </summary>
-        public static void ReportTapCamButton(bool isMuted)
+        /// the event is TurnOnCamera. isCallConnected only fills the field of the same name and
+        /// never affects the action type; callers pass false for a tap made before the call
+        /// connects, and leaving it out records a connected call.
+        /// </summary>
+        public static void ReportTapCamButton(bool isMuted, bool isCallConnected = true)
         {
             var callUserJourney = new CallUserJourney()
             {
@@ -540,7 +544,7 @@
                     CallActionType.TurnOnCamera :
                     CallActionType.TurnOffCamera,
                 UISurface = TsSurface.InCallUI,
-                IsCallConnected = true
+                IsCallConnected = isCallConnected
             };
 
             Wam.SaveEvent(callUserJourney);
@@ -548,39 +552,49 @@
 
         /// <summary>
         /// Video, audio and general device options each have their own reporter and action type, so
-        /// callers must pick the one matching the menu that was opened.
-        /// </summary>
-        public static void ReportTapVideoDevicesOptions()
+        /// callers must pick the one matching the menu that was opened. Each takes
+        /// isCallConnected, which is false when the menu is opened before the call connects;
+        /// leaving it out records a connected call.
+        /// </summary>
+        public static void ReportTapVideoDevicesOptions(bool isCallConnected = true)
         {
             var callUserJourney = new CallUserJourney()
             {
                 CallActionType = CallActionType.OpenVideoDeviceOptions,
                 UISurface = TsSurface.InCallUI,
-                IsCallConnected = true
-            };
-
-            Wam.SaveEvent(callUserJourney);
-        }
-
-        public static void ReportTapAudioDeviceOptions()
+                IsCallConnected = isCallConnected
+            };
+
+            Wam.SaveEvent(callUserJourney);
+        }
+
+        /// <summary>
+        /// isCallConnected false records that the audio menu was opened before the call connected;
+        /// leaving it out records a connected call.
+        /// </summary>
+        public static void ReportTapAudioDeviceOptions(bool isCallConnected = true)
         {
             var callUserJourney = new CallUserJourney()
             {
                 CallActionType = CallActionType.OpenAudioDeviceOptions,
                 UISurface = TsSurface.InCallUI,
-                IsCallConnected = true
-            };
-
-            Wam.SaveEvent(callUserJourney);
-        }
-
-        public static void ReportTapDeviceOptions()
+                IsCallConnected = isCallConnected
+            };
+
+            Wam.SaveEvent(callUserJourney);
+        }
+
+        /// <summary>
+        /// isCallConnected false records that the general device menu was opened before the call
+        /// connected; leaving it out records a connected call.
+        /// </summary>
+        public static void ReportTapDeviceOptions(bool isCallConnected = true)
         {
             var callUserJourney = new CallUserJourney()
             {
                 CallActionType = CallActionType.OpenDeviceOptions,
                 UISurface = TsSurface.InCallUI,
-                IsCallConnected = true
+                IsCallConnected = isCallConnected
             };
 
             Wam.SaveEvent(callUserJourney);
@@ -599,16 +613,18 @@
         }
 
         /// <summary>
-        /// EndCall is recorded with IsCallConnected set to true. This event marks the user's tap,
-        /// not whether the call actually ended.
-        /// </summary>
-        public static void ReportTapEndCall()
+        /// EndCall marks the user's tap, not whether the call actually ended. isCallConnected is
+        /// the call state just before the tap: true for hanging up on a running call, false for
+        /// giving up while the call is still ringing or connecting. Leaving it out records a
+        /// connected call.
+        /// </summary>
+        public static void ReportTapEndCall(bool isCallConnected = true)
         {
             var callUserJourney = new CallUserJourney()
             {
                 CallActionType = CallActionType.EndCall,
                 UISurface = TsSurface.InCallUI,
-                IsCallConnected = true
+                IsCallConnected = isCallConnected
             };
 
             Wam.SaveEvent(callUserJourney);
